The media and screen type classifiers are meant to work on URIs as well as file names, but every extension pattern is anchored at the very end of the string. A URI that carries a query string or fragment, such as one ending in "/clip.mp4?v=2" or "/page.html#top", therefore comes back as none, even though it plainly points at a movie or a web page. Absolute URIs should be classified by the extension of their path, ignoring any query or fragment. Plain file names, including local paths that contain '#', must be classified exactly as they are today.

Today GetMediaType and GetScreenType hand their argument straight to the regular expressions from GetRegexString. Each alternative in those patterns ends with $, so a match only counts when the extension is the last thing in the string. That is what lets a whole file name such as "clip.MP4" and a bare ".jpg" both work. It is also what breaks down for URIs, and the MediaTypes summary says the type is judged from the URI's extension.

Take an input of the form http://.../clip.mp4?v=2. The telop pattern fails because the string does not end in .xml or .txt. The input is not empty. The movie pattern fails because after ".mp4" comes "?v=2", not the end of the string. Image, flash and web fail in the same way. GetMediaType returns none and GetScreenType returns none. A page address ending in "/page.html#top" is treated the same. Cache-busting query strings and in-page anchors are ordinary parts of real addresses, so this gap is the one most likely to bite next.

I want both public classifiers to cut off the query string and fragment before testing, but only for absolute URIs. The obvious shortcut is to cut at the first '?' or '#' in any input, and that would be wrong. A local Windows file name may legally contain '#', as in "C:\clips\#1.mp4". Cutting there would leave "C:\clips\", which matches nothing, and a file that is movie today would become none. So the cut only applies when the input contains "://". The search for '?' or '#' starts after that scheme separator, so a stray '?' before it is never taken for a query.

I considered loosening the patterns themselves, for example by ending them with an optional [?#].* group instead of $. That would touch every pattern string and hide URI syntax inside the extension lists. It would also change what callers of GetRegexString get, since that method is public and returns the raw Regex. It would also accept a '#' tail on local paths, which is the case I just ruled out. Keeping the patterns as they are and trimming the input first keeps GetRegexString's contract intact, which leaves room for one small private helper.

The helper takes the string and returns it unchanged when it is null or empty. This matters for behaviour. A null argument still reaches IsMatch and raises the same ArgumentNullException it raises today, rather than failing earlier in IndexOf with a different exception. An empty string still reaches the existing empty check and still comes back as telop. Otherwise the helper finds "://" with an ordinal comparison, then the first '?' or '#' after it, and returns everything before that point. The ordinal comparison needs System.StringComparison, so the file gains a using System directive.

In both methods I reassign the parameter at the top rather than introduce a new local. The rest of each method tests extention in six places. Renaming all of those would mean rewriting both bodies for no gain. The trimmed value can never be empty unless the original was: trimming only happens when "://" is present, and the cut comes after it, so the kept part always still contains "://". The existing empty check therefore means the same thing it did before, and its position after the telop test is untouched.

With the new code, http://.../clip.mp4?v=2 is tested as http://.../clip.mp4. The movie pattern matches, so GetMediaType gives movie and GetScreenType gives multi. http://.../page.html#top gives web and multi. A plain "clip.MP4", "notes.doc", ".jpg" or "C:\clips\#1.mp4" contains no "://", so it passes through untouched and gets exactly what it gets now.

There is one visible change beyond the fix, and it should be stated. A URI whose only extension sits in the query, such as http://.../data?file=a.xml, is classified as telop today, because the string happens to end in ".xml". With the new code the query is dropped, the tested value is http://.../data, and the result is none. I think that is correct, because the resource being addressed is not an XML file, but the comments should say so. The header comment also needs to say that GetRegexString itself does no trimming, so direct users of it are not misled.

Some things are left alone. The patterns, their order, the treatment of mp3 and wma as movie, and the null return for Folder and None in GetRegexString stay the same. The test helper asserts both GetMediaType and GetScreenType for the same input, and both methods apply the same trimming, so the two results stay consistent with each other for every input.

The tests should pin down several cases. A URI with a query on a movie extension should give movie and multi. A URI with a fragment on an html extension should give web and multi. A URI with only a query-borne ".xml" should give none. A local path containing '#' before a real extension should keep its current type. Plain names with mixed case and an empty string should keep their current results. It is also worth checking an input with "?" placed before "://", which should pass through unchanged.

@@ -3,8 +3,12 @@
  * regular expressions anchored at the end of the string. GetMediaType and GetScreenType test the
  * same patterns in the same order, telop first, then empty input, movie, image, flash and web, and
  * differ only in what they return: GetScreenType maps every non-telop match to multi.
- * GetRegexString builds a new Regex on each call.
+ * GetRegexString builds a new Regex on each call. Both classifiers first cut the query string
+ * and fragment off absolute URIs ("scheme://..."), so ".../clip.mp4?v=2" is tested as
+ * ".../clip.mp4"; plain file names are tested as given, and GetRegexString itself does no
+ * trimming.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Ralvanex.NextScreen.NextScreenAuthor
@@ -52,6 +56,8 @@
 		/// それ以外の場合はnoneを返す。</returns>
 		public static string GetMediaType(string extention)
 		{
+			// URIの場合はクエリ文字列とフラグメントを除いて判定する
+			extention = RemoveUriQueryAndFragment(extention);
 			Regex rep = GetRegexString(MediaTypes.Telop);
 			if (rep.IsMatch(extention))
 			{
@@ -92,7 +98,9 @@
 
 			// Example: "clip.MP4" matches the movie pattern ignoring case and gives movie, while
 			// "notes.doc" matches nothing and gives none. Since each pattern ends with $, a whole
-			// file name and a bare ".jpg" both work.
+			// file name and a bare ".jpg" both work. A URI ending in "/clip.mp4?v=2" also gives
+			// movie because its query is cut off first, while one ending in "/data?file=a.xml"
+			// gives none because its ".xml" lies in the query, not in the path.
 			return MediaTypes.None;
 		}
 
@@ -104,6 +112,8 @@
 		/// それ以外の場合はnoneを返す。</returns>
 		public static string GetScreenType(string extention)
 		{
+			// URIの場合はクエリ文字列とフラグメントを除いて判定する
+			extention = RemoveUriQueryAndFragment(extention);
 			Regex rep = GetRegexString(MediaTypes.Telop);
 			if (rep.IsMatch(extention))
 			{
@@ -143,6 +153,35 @@
 			// Example: "photo.png" gives multi, "readme.txt" gives telop, and anything outside the
 			// five pattern sets gives none.
 			return ScreenTypes.None;
+		}
+
+		/// <summary>
+		/// URIのクエリ文字列・フラグメント除去
+		/// </summary>
+		/// <param name="extention">拡張子</param>
+		/// <returns>絶対URIの場合は'?'または'#'より前の部分を、
+		/// それ以外の場合は引数をそのまま返す。</returns>
+		private static string RemoveUriQueryAndFragment(string extention)
+		{
+			// null and empty pass through unchanged, so IsMatch and the folder check see them
+			// exactly as before.
+			if (string.IsNullOrEmpty(extention))
+			{
+				return extention;
+			}
+			// Only absolute URIs are trimmed. A local file name may contain '#', as in
+			// "C:\clips\#1.mp4", and must be tested unchanged.
+			int schemeEnd = extention.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd < 0)
+			{
+				return extention;
+			}
+			int cut = extention.IndexOfAny(new char[] { '?', '#' }, schemeEnd + 3);
+			if (cut < 0)
+			{
+				return extention;
+			}
+			return extention.Substring(0, cut);
 		}
 
 		/// <summary>
